The login server address can't be changed while the game runs. The IP and port getters only return the values built into AppConst. The HTTP address of the login server reads AppConst directly, bypassing even those getters. So when the game offers a server list, or a tester needs to point a build at another server, nothing can redirect it.

Script code needs a way to choose a login server at run time, with a check that the port is a real one, and a way to go back to the built-in server. Every address the game derives from the login server should follow that choice. When no choice is made, everything should behave exactly as it does now.

Today the login server is fixed at build time. GetGameLoginServerIp returns AppConst.AllLoginServerIp and GetGameLoginServerPort returns AppConst.AllLoginServerPort, with nothing in between. GetServerDataHttpUrl builds "http://" + ip + ":" + port + "/" by reading those same two AppConst members itself rather than going through the getters. From the program I know that the Lua wrapper exposes all three of these to scripts. So the Lua side asks this class where the login server is. The class can only ever answer with the compiled-in constants.

That is the gap. A game that lists several servers, or a build that has to reach a staging server, has no hook here. Even if the getters were changed on their own, GetServerDataHttpUrl would keep pointing at the constants, because it doesn't use them. Anything that picks a server at run time has to live in this class, and all three readers have to agree on one source.

I want a small piece of run-time state: a private static IP and port, both null until someone sets them. Null means "use AppConst", so the getters become a null-coalescing read: the override if present, the constant otherwise. GetServerDataHttpUrl should stop touching AppConst and call the two getters. The URL then follows the same rule automatically and can't drift from them again. Its summary comment currently says only "The HTTP address of the login server". I'll extend it to say it is the server set at run time if there is one, so it stays true.

For setting the server I prefer one method that takes both IP and port together over two separate setters. Two setters would allow a half-applied state: the IP switched to a new server while the port still comes from AppConst. The HTTP URL built in between would then point at a server/port pair that may not exist. With a single call, both values are checked first and only then stored. If either check fails, neither field is touched. The method returns a bool so Lua can tell whether its choice was taken. The file has no exceptions anywhere and reports failure with null or false results, so a false return fits better than throwing into Lua.

The checks are modest and tied to what the values are used for. The IP must not be null, empty or only whitespace; string.IsNullOrWhiteSpace covers all three. When it is accepted it is stored trimmed, because stray spaces from a config or UI field would otherwise end up inside the URL. The port arrives as a string, like the existing getter returns it. It must parse as an int between 1 and 65535 inclusive, the range a TCP port can take. Zero is rejected, and so is anything above 65535, such as "70000". A null port is rejected before parsing. On rejection I emit a warning through the class's own LogWarning(str, tag) overload with the tag "Util". That leaves a trace in the Unity console when a script passes garbage, without changing any existing logging.

The accepted port is stored as portNumber.ToString(), not as the caller's text. That normalises input like " 9001 " or "09001" to "9001", so GetGameLoginServerPort and the URL always carry a clean number. Normal input round-trips unchanged: "9001" stays "9001". I'm using an out variable declared on its own line rather than the inline out-declaration form, to match the older style of the rest of the class.

Going back to the built-in server needs its own call. Otherwise a script that picked a server could only pick another one and never return to the default. Resetting simply sets both fields back to null, after which every getter reads AppConst again. I also want a cheap query telling whether an override is active, so the UI can show "custom server" or decide whether to offer a reset. Checking the IP field alone is enough, because the setter only ever writes both fields together and the reset only ever clears both together.

A few alternatives don't fit. Making AppConst's members writable would spread server-switching into a constants class that other code probably treats as fixed. It would also lose the way back to the shipped values. Persisting the choice in PlayerPrefs would add a new stored setting that survives restarts and could silently send a later build to a server that no longer exists. I'm deliberately keeping the override in memory for the running process only. If remembering a choice is wanted, the Lua side can store it and call the setter at startup. Extending the same mechanism to GetPlatformUrl or WebUrl would be a separate decision about different servers, so I'm leaving them alone.

Two examples. Say a script calls the setter with an IP that has a leading and trailing space and port "9001". Today no such call exists, and GetServerDataHttpUrl returns "http://" + AppConst.AllLoginServerIp + ":" + AppConst.AllLoginServerPort + "/". With the change, the call returns true. GetGameLoginServerIp returns the IP without the spaces, GetGameLoginServerPort returns "9001", and GetServerDataHttpUrl returns "http://" followed by that IP, ":9001/". Now say the script passes port "abc", or "0", or "70000". The call returns false, a warning tagged "[Util]" is logged, and all three getters keep returning whatever they returned before the call.

Compatibility matters because the Lua wrapper already calls these getters. Their signatures don't change: same names, same static string results. While nothing has been set, each returns exactly what it returns today, since the fields start null and the coalescing falls through to AppConst. The HTTP URL is built from the same pieces in the same order, so its text is identical too. The new public methods are static and sit in the same class. The Lua bindings are probably generated from this class, so the wrapper will likely need regenerating before scripts can call the new methods. Until then, nothing breaks.

Threading isn't a concern here. These values are read and written from the Unity main thread, like the rest of this class's static state. The two fields are plain references, and a reader on the same thread never sees one updated without the other.

Tests should pin down the following. With nothing set, the three getters equal the AppConst values and the URL equals the string built from them. A valid call returns true, and afterwards the IP is trimmed, the port is the normalised number, and the URL uses both. The boundaries behave: ports "1" and "65535" are accepted; "0", "65536", negative numbers, non-numeric text and null are rejected. Empty and whitespace-only IPs are rejected. A rejected call after a successful one leaves the earlier override in place. After a reset, everything reads AppConst again and the override query reports false.

Finally, the comments. The getters currently have no summaries. I'll give each a short one stating the run-time-then-AppConst rule, since that rule is now their whole behaviour. The new fields get a one-line note that null means the AppConst server. The setter's summary states the exact rejection conditions, so a Lua author can tell from it why a call came back false.

@@ -12,6 +12,12 @@
     public class Util
     {
         /// <summary>
+        /// The login server chosen at run time; null means the one in AppConst.
+        /// </summary>
+        private static string loginServerIp = null;
+        private static string loginServerPort = null;
+
+        /// <summary>
         /// The writable data folder, with a trailing separator.
         /// </summary>
         public static string DataPath
@@ -40,14 +46,59 @@
             return AppConst.PlatformUrl;
         }
 
+        /// <summary>
+        /// The IP of the login server: the one set at run time, else the one in AppConst.
+        /// </summary>
         public static string GetGameLoginServerIp()
         {
-            return AppConst.AllLoginServerIp;
-        }
-
+            return loginServerIp ?? AppConst.AllLoginServerIp;
+        }
+
+        /// <summary>
+        /// The port of the login server: the one set at run time, else the one in AppConst.
+        /// </summary>
         public static string GetGameLoginServerPort()
         {
-            return AppConst.AllLoginServerPort;
+            return loginServerPort ?? AppConst.AllLoginServerPort;
+        }
+
+        /// <summary>
+        /// Points the game at another login server, e.g. one picked from a server list.
+        /// False, and nothing changes, when the IP is empty or the port is not a number from 1 to 65535.
+        /// </summary>
+        public static bool SetGameLoginServer(string ip, string port)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                LogWarning("Empty login server ip", "Util");
+                return false;
+            }
+            int portNumber;
+            if (port == null || !int.TryParse(port.Trim(), out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                LogWarning("Bad login server port: " + port, "Util");
+                return false;
+            }
+            loginServerIp = ip.Trim();
+            loginServerPort = portNumber.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the login server in AppConst.
+        /// </summary>
+        public static void ResetGameLoginServer()
+        {
+            loginServerIp = null;
+            loginServerPort = null;
+        }
+
+        /// <summary>
+        /// Whether a login server was set at run time.
+        /// </summary>
+        public static bool HasCustomLoginServer()
+        {
+            return loginServerIp != null;
         }
 
         /// <summary>
@@ -280,11 +331,11 @@
         }
 
         /// <summary>
-        /// The HTTP address of the login server.
+        /// The HTTP address of the login server, the one set at run time if any.
         /// </summary>
         public static string GetServerDataHttpUrl()
         {
-            return "http://" + AppConst.AllLoginServerIp + ":" + AppConst.AllLoginServerPort + "/";
+            return "http://" + GetGameLoginServerIp() + ":" + GetGameLoginServerPort() + "/";
         }
 
         /// <summary>
